When an invalid reference exception ends up in a log, its full text does not say which endpoint or node was involved. The exception carries both descriptors, but a reader only learns them by inspecting the properties in code, and the same goes for its summary in a debugger. Please make the exception's full text and its debugger summary identify the endpoint and node it refers to. An absent descriptor should add nothing to the full text, and producing that text must not fail because a descriptor cannot be rendered. The message and the serialized data should stay as they are.

The whole point of this exception is that some particular node, usually on some particular endpoint, does not exist or is unsuitable. The class holds that information in EndpointDescriptor and NodeDescriptor, and GetObjectData takes care to write both into the serialization data. What it does not do is put them anywhere a person reading a log would see. There is no ToString override here, so the full text is whatever Exception2 produces, and a base class has no knowledge of two properties declared further down.

The gap matters because code that handles errors generically only converts the exception to a string. Code that knows the type can do better: the writable directory contents code, for instance, tests NodeDescriptor for null once it has recognised the exception. A log writer does not do that. Unless the thrower happened to repeat the node in the message, the most useful fact about the failure is dropped at the moment it is recorded.

I considered overriding Message instead, in the way ArgumentException adds its parameter name. That would reach more places, but it would also alter text that applications may show to users or compare, and it would repeat the node wherever a thrower has already mentioned it. Filling the Data dictionary is no better: the standard exception text does not print it, and its contents would travel with the serialized exception. Extending ToString leaves Message and the stored names alone and changes only the text meant for diagnosis.

So ToString starts from the base text and appends one line per descriptor, labelled with the property name. Keeping the base text first and intact means that the type, message, inner exception and stack trace stay where existing readers expect them. Using nameof for the labels keeps the log wording tied to the members a developer would then look up, and it is what GetObjectData already does for its keys.

Take an exception whose NodeDescriptor renders as ns=2;s=Boiler and whose EndpointDescriptor is null. Today the full text is just the base text, with no trace of that property. With the override it is the same base text, then a line break and NodeDescriptor: ns=2;s=Boiler. No endpoint line appears, because a null descriptor is skipped. If neither property is set, nothing is appended and the result equals the base text exactly, so exceptions without descriptors read as they do now.

A descriptor can also be present and yet render as an empty string. Printing a bare label would look like a formatting mistake, while leaving the line out would suggest that no descriptor was supplied. I print (empty) in that case, so an EndpointDescriptor with no text gives EndpointDescriptor: (empty). For an invalid reference that distinction can itself be the clue, since an unfilled descriptor is a likely way to end up with one.

The descriptors are separate objects with their own ToString, and I do not want a failure there to escape while somebody is logging the original error. The helper therefore catches an exception from that call and writes its type name in place of the descriptor text. If formatting threw InvalidOperationException, the line would end in (not available: InvalidOperationException). A broad catch is normally questionable, but here the alternative is to lose the first error behind a second one. Only the descriptor's own ToString sits inside the try block, so a fault in the base text is not hidden.

Wrapping deserves an honest note, because throwers pass this exception to UAException.Create. On modern .NET, the standard text of an outer exception calls the virtual ToString of the inner one, so the extra lines should appear there too, provided the wrapper keeps that standard behaviour. On .NET Framework, the outer exception formats its inner exceptions by an internal route that bypasses the override, so the lines show only when this exception is converted directly. I accept that limit rather than change Message. It still has to be checked that the text of each descriptor is suitable for logs.

For the debugger, a DebuggerDisplay attribute gives the message and both descriptors in one line, which suits watch windows better than a complete stack trace. There an unset descriptor simply shows as null. The attribute needs System.Diagnostics and the text assembly needs System.Text, both from the standard library. I also document on the two properties that they feed the full text, and NodeDescriptor gets the summary it currently lacks, so whoever sets them knows where the values surface.

Tests should pin down the boundaries rather than the whole stack trace text. With no descriptors, the text contains neither label. With only a node, it ends with the node line and has no endpoint line. With both, the endpoint comes before the node. A descriptor with empty text yields the (empty) marker. Each case should also assert that Message is the string passed in, and where serialization is supported a round trip should still restore both properties.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics;
@@ -17,6 +19,7 @@
     [Serializable]
     [Description("An exception generated when OPC UA node that does not exist or is invalid for the expected usage has been referenced.")]
     [DisplayName("OPC-UA Invalid Reference Exception")]
+    [DebuggerDisplay("{Message,nq} EndpointDescriptor: {EndpointDescriptor}, NodeDescriptor: {NodeDescriptor}")]
     public class UAInvalidReferenceException : Exception2
     {
         #region Construction
@@ -81,12 +84,21 @@
         /// Null means no endpoint was associated with the error, which is why the property defaults
         /// to null.
         /// </summary>
+        /// <remarks>
+        /// When not null, the descriptor is included in the text returned by <see cref="ToString"/>.
+        /// </remarks>
         [CanBeNull]
         [DefaultValue(null)]
         [Description("The OPC UA endpoint descriptor related to the exception.")]
         [DisplayName("Endpoint Descriptor")]
         public UAEndpointDescriptor EndpointDescriptor { get; set; }
 
+        /// <summary>
+        /// The node that the error relates to. Null means no node was associated with the error.
+        /// </summary>
+        /// <remarks>
+        /// When not null, the descriptor is included in the text returned by <see cref="ToString"/>.
+        /// </remarks>
         [CanBeNull]
         [DefaultValue(null)]
         [Description("The OPC UA node descriptor related to the exception.")]
@@ -116,6 +128,47 @@
             info.AddValue(nameof(NodeDescriptor), NodeDescriptor);
         }
 
+        /// <summary>
+        /// Returns the full text of the exception, followed by the descriptors that identify the
+        /// invalid reference.
+        /// </summary>
+        /// <returns>
+        ///   The text of the exception, with one additional line for each descriptor that is set.
+        /// </returns>
+        public override string ToString()
+        {
+            var builder = new StringBuilder(base.ToString());
+            AppendDescriptor(builder, nameof(EndpointDescriptor), EndpointDescriptor);
+            AppendDescriptor(builder, nameof(NodeDescriptor), NodeDescriptor);
+            return builder.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AppendDescriptor(StringBuilder builder, string label, object descriptor)
+        {
+            if (descriptor is null)
+                return;
+
+            string text;
+            try
+            {
+                text = descriptor.ToString();
+            }
+            catch (Exception exception)
+            {
+                // A descriptor that cannot be formatted must not hide the error being reported.
+                text = "(not available: " + exception.GetType().Name + ")";
+            }
+
+            if (string.IsNullOrEmpty(text))
+                text = "(empty)";
+
+            builder.AppendLine().Append(label).Append(": ").Append(text);
+        }
+
         #endregion
     }
 }
